When a 2-NDFL acceptance-result package carries both a protocol and a registry, the delivery notification for the protocol goes out before the registry is received. If receiving the registry then fails, we have already confirmed a package that we hold only in part. The notification should go out only once both documents have been dealt with, so a registry error leaves the package unconfirmed. It follows that a failing notification no longer keeps the registry from being stored. Packages with only one of the documents, or neither, should behave as they do now.

ReceiveTransaction does three things with the package in a fixed sequence: it receives the protocol, sends the delivery notification if a protocol came back, and only then receives the registry. The first and last steps go through documentReceiver.ReceiveDocumentIfExists, and the middle one through deliveryNotificationSender.SendFnsNotification. The weakness is the position of that middle step. The notification is passed package and packageInfo.PackageId, so it speaks for a delivery whose second document has not been looked at yet.

Receiving the registry is not a harmless tail step. It takes the document out of the package with account.Certificate, then builds an AcceptanceResult2NdflRegistryDocument from the content, and any of that can throw. Nothing in the method catches such an exception, so it leaves ReceiveTransaction after SendFnsNotification has already been called. Whether an enclosing transaction would undo the queued notification depends on the calling code and the sender, which still has to be checked. I prefer an order that is right in either case.

Take a package with both documents where building the registry document throws. Under the present lines the protocol is received and is not null, SendFnsNotification runs with the package id, and then the exception escapes. Under the new lines the protocol is received, the registry call throws, and the exception escapes before the sender is touched. The caller sees the same exception both times; the difference is that no confirmation has been requested for a half-received package.

Now take a package with a registry and no protocol. Today protocol is null, the notification is skipped and the registry is stored. With the new order the registry is stored first, protocol is still null, and the notification is still skipped. A protocol-only package still gets its notification, because the registry call is an "if exists" call whose result nobody reads. A package with neither document passes through and dc is returned, as before.

The reverse failure changes too, and I accept that knowingly. If SendFnsNotification throws today, the registry is never attempted. Afterwards the registry has already been received by then. That seems the better outcome, since the document did arrive and a trouble with the confirmation is no reason to lose it. The protocol is already in that position today, being stored before the sender is called, so a repeated delivery probably meets no new kind of situation, only one more document that may already be there.

I considered catching the registry error and notifying anyway, but that would hide a real failure and confirm the package regardless. I also considered rejecting a package in which neither document is found. That is a different decision, and a null from ReceiveDocumentIfExists only tells me that nothing was stored, not why, so I leave it alone. Moving the send to the end solves the stated problem without a new kind of error.

I put the registry step into a small private method, StoreRegistry, so that ReceiveTransaction reads as store, store, notify, and the order is hard to disturb by accident. It returns nothing, which matches the fact that the registry triggers no follow-up work. The protocol call stays inline with its var, because its result feeds the notification and the job factory there. The document URN, the factory, the package date and the certificate all go into the registry call exactly as now. The file's opening comment and the one in the constructor both describe when the notification happens, so they need to state the new order.

A test should use fakes for IFns534DocumentReceiver and the notification sender, and record the sequence of calls. With both documents present, the registry must be received before the single notification. With a registry call that throws, the exception must come through and the sender must have no calls. With a sender that throws, the registry must already have been received. Finally, a registry-only package must give no notification, and a protocol-only package exactly one.

@@ -1,8 +1,9 @@
 /*
  * Handles incoming 2-NDFL acceptance-result transactions for an existing FNS 534 report
  * circulation. It stores up to two documents from the package, a protocol and a registry, and
- * dates each one with the package date. A delivery notification is sent for the protocol only. The
- * circulation itself is resolved by id through the FindDC method inherited from
+ * dates each one with the package date. A delivery notification is sent for the protocol only, and
+ * only after both documents have been received. An error on either document therefore leaves the
+ * package unconfirmed. The circulation itself is resolved by id through the FindDC method inherited from
  * Fns534PackageReceiver.
  */
 using System.Transactions;
@@ -27,7 +28,8 @@
 		public Fns534AcceptanceResult2NdflPackageReceiver([NotNull] IDCManager dcManager, [NotNull] IFns534ReportManager fns534ReportManager, [NotNull] IFns534DocumentReceiver documentReceiver, IDeliveryNotificationSender<IFns534ReportDC> deliveryNotificationSender)
 			: base(dcManager, fns534ReportManager, documentReceiver)
 		{
-			// Used only after the protocol document has been stored.
+			// Used only after the protocol document has been stored and the registry, if the package
+			// has one, has been received as well.
 			this.deliveryNotificationSender = deliveryNotificationSender;
 		}
 
@@ -47,19 +49,32 @@
 			// packageInfo.PackageDateTime. Its contentType argument is not used.
 			var protocol =
 				documentReceiver.ReceiveDocumentIfExists(dc, package, "urn:document:report534-acceptance-result-2ndfl-protocol", (documentContent, contentType) => new AcceptanceResult2NdflProtocolDocument(dc, documentContent, packageInfo.PackageDateTime), account.Certificate);
+			// The registry is received before anything is sent. If it fails, the exception leaves
+			// this method here and the package is not confirmed.
+			StoreRegistry(dc, package, packageInfo, account);
+
 			// A null result means no protocol was stored, and then no delivery notification is
-			// sent.
+			// sent, whether or not the package had a registry.
 			if(protocol != null)
 			{
 				deliveryNotificationSender.SendFnsNotification(package, packageInfo.PackageId, protocol, account.Certificate, (document, transactionId, manager) => new SendAcceptanceResult2NdflDeliveryNotificationJob(document, transactionId, manager));
 			}
 
-			// The registry is stored the same way, but its result is discarded. So it triggers no
-			// notification and no printing task.
-			documentReceiver.ReceiveDocumentIfExists(dc, package, "urn:document:report534-acceptance-result-2ndfl-registry", (documentContent, contentType) => new AcceptanceResult2NdflRegistryDocument(dc, documentContent, packageInfo.PackageDateTime), account.Certificate);
-
 			// The incoming circulation is returned unchanged.
 			return dc;
+		}
+
+		void StoreRegistry(IFns534ReportDC dc, ExternPackage package, PackageInfo packageInfo, IAccount account)
+		{
+			// The registry is stored the same way as the protocol, but its result is discarded. So
+			// it triggers no notification and no printing task. A package without a registry is
+			// valid, and errors are left to the caller.
+			documentReceiver.ReceiveDocumentIfExists(
+				dc,
+				package,
+				"urn:document:report534-acceptance-result-2ndfl-registry",
+				(documentContent, contentType) => new AcceptanceResult2NdflRegistryDocument(dc, documentContent, packageInfo.PackageDateTime),
+				account.Certificate);
 		}
 
 		readonly IDeliveryNotificationSender<IFns534ReportDC> deliveryNotificationSender;
